Every change an icon makes on screen runs on a fixed 0.3 second timing. This covers the overlays fading in and out, the cloned icon growing in, and a dropped icon scaling and rotating back. There is no way to speed these up or to turn them off. When a list first opens or resets many items at once, each one fades visibly, which looks like flicker. Owners should be able to set the icon's animation time, use zero to apply changes instantly, and push one state change straight to its final look. Untouched icons must behave exactly as they do now.

The icon's visible state is drawn by a set of overlay sprites: new, lock, get-free, selected, level and cost. ShowElement and HideElement are the only ways those overlays change after Start. Each one kills any running DOTween on the sprite, with the sprite itself as the tween id. If the alpha is not already at its target, it starts a DOTween.To that moves the alpha there over 0.3 seconds. OnDoRefresh calls these helpers for whichever State is current. Because the CurState setter only marks the item dirty, every state change shown on screen is a 0.3 second fade. Nothing in the class can change that.

The same literal 0.3f turns up in two other places. In CloneIcon, a clone made with createEvent is set to scale (0, 0, 1) and then DOScale grows it to Vector3.one over 0.3 seconds. In OnIconTouchEnd, after the owner reports a hit, the icon gets DOScale to Vector3.one and DORotateQuaternion to Euler zero, both over 0.3 seconds. So the icon has one timing in three places, and an owner cannot reach any of them.

This matters most when an owner sets state in bulk. ResetItemState takes one item and assigns it CurState values such as Normal, Locked or Costed. Start also sets every overlay to alpha 0 on purpose, so that the first refresh fades the right one in. When a screen opens with a dozen locked items, every lock fades in together. That can be the intended look on one screen and a flicker on another, and today it cannot be avoided.

I want two controls. The first is a public float field, animationDuration, that defaults to 0.3f so nothing changes for existing icons. Any value of zero or less means every change is applied at once. One field for all three animations is right because they are all the same visual language. A separate field per animation would be more surface than anyone needs. The second control is SetStateImmediate(State). It works like assigning CurState, but the refresh it triggers snaps the overlays to their final alphas. An owner can then lay out a list instantly on open and still get fades for later taps, without toggling the global field back and forth.

For the overlays, I merge ShowElement and HideElement into a single FadeElement(element, targetAlpha). The two bodies differ only in the target, and the snap logic would otherwise be written twice. FadeElement keeps the existing order. It kills the sprite's tween first, so a show and a hide still never fight. It returns early when the alpha already equals the target, so repeated refreshes still start no new tween. Then it either assigns the alpha directly or starts the same DOTween.To with the same SetId(element), now using animationDuration as the length. ShowElement and HideElement stay protected wrappers that pass 1f and 0f. Every call in OnDoRefresh is unchanged, and a subclass that calls them keeps compiling.

The snap request is a protected flag, mSnapNextRefresh. SetStateImmediate respects isLockState exactly as the CurState setter does, so a locked icon ignores both. When allowed, it writes mCurState, sets the flag and calls Dirty(). It marks the item dirty even when the state has not changed, on purpose: that lets an owner cut short a fade that is still running. FadeElement snaps when the flag is set or when animationDuration is not positive. OnDoRefresh clears the flag after its switch, so the snap covers exactly one refresh. I considered having SetStateImmediate call OnDoRefresh itself. That would bypass DirtyObject's own scheduling. It would also break when the call comes before Start, because Start sets the overlays back to alpha 0 afterwards. Going through Dirty() leaves the timing to the base class. The first refresh after Start is probably deferred, since Start relies on marking the item dirty. If so, a SetStateImmediate call made straight after Generate should still snap when that first refresh runs. That still has to be checked against how DirtyObject schedules refreshes.

One edge case concerns the GetFree and Locked branches. They split gameObject.name on 'p' and index element 1, which throws for a name without a lowercase 'p'. In those branches the fades run before the split. If it throws, the overlays are already snapped, but the flag is not cleared, and the next refresh snaps as well. That leaves a cosmetic effect on an already-failing item, so I will not wrap the switch in a try/finally. The name parsing is a separate problem.

In CloneIcon, a positive duration keeps today's path exactly: scale (0, 0, 1), then DOScale to Vector3.one over animationDuration. Otherwise the clone gets localScale Vector3.one straight away and no tween is created. The clone is a fresh object with no tweens on it, so nothing needs killing first.

In OnIconTouchEnd, a positive duration keeps DOScale and DORotateQuaternion, now timed by the field. Otherwise I kill any DOTween on the transform, then set localScale to Vector3.one and rotation to Euler zero. DORotateQuaternion drives the world rotation, not the local one, so setting rotation reproduces where the tween would have ended. The kill matters because a grow-in tween from CloneIcon may still be running on that transform. Without it, that tween would overwrite the snapped scale on its next update. The HOTween.Complete and HOTween.Kill calls and the collider being disabled stay where they are.

Two comments become false and need fixing. The one in Start says the first refresh fades the right overlay in instead of popping it, which no longer holds when the duration is zero or a snap was requested. The one in CloneIcon says the clone grows over 0.3 s. I also rewrite the comment in ShowElement about skipping an already opaque sprite so that it covers both directions inside FadeElement.

Here are two examples. A locked item with every overlay at alpha 0 has CurState set to Locked. Before and after the change, mLock tweens from 0 to 1 over 0.3 seconds, because animationDuration defaults to 0.3f and the flag is false. If the owner calls SetStateImmediate(State.Locked) instead, mLock.alpha becomes 1 in that refresh and the other overlays become 0 with no tween. The next change made through CurState fades normally again. In the second example an owner sets animationDuration to 0 and calls CloneIcon(true). Today the clone starts at (0, 0, 1) and grows over 0.3 seconds. With the new field it appears at (1, 1, 1) at once.

Callers keep working unchanged. Generate, OnClick subscriptions, CurState reads and writes, and the State enum are all untouched. The only additions callers can see are one public field and one public method. A test should pin down five things. With the default field, CurState changes still start a tween whose duration is 0.3. SetStateImmediate leaves the shown overlay at alpha 1 and the rest at 0 after one refresh, and a later CurState change tweens again. SetStateImmediate does nothing while isLockState is true. With animationDuration at zero, CloneIcon returns a sprite at scale one with no active tween on its transform. With animationDuration at zero, a hit reported from OnMoveEnd leaves the icon at scale one and identity rotation straight away.

@@ -73,6 +73,18 @@
     /// Captured in Awake before any clone exists. CloneIcon puts the clone back at this depth.
     /// </summary>
     protected int originDepth = 0;
+
+    /// <summary>
+    /// Seconds taken by the overlay fades, the clone's grow-in and the scale and rotation reset
+    /// after a hit. Zero or less applies every change at once.
+    /// </summary>
+    public float animationDuration = 0.3f;
+
+    /// <summary>
+    /// Set by SetStateImmediate. The next OnDoRefresh then jumps every overlay to its final alpha
+    /// and clears it.
+    /// </summary>
+    protected bool mSnapNextRefresh = false;
     #endregion
 
     #region Event Declare
@@ -108,6 +120,23 @@
                 Dirty();
             }
         }
+    }
+
+    /// <summary>
+    /// Like setting CurState, but the refresh that follows shows the new look at once instead of
+    /// fading to it. Also ignored while isLockState is set. Calling it with the current state
+    /// still snaps any fade that is running.
+    /// </summary>
+    public void SetStateImmediate(State state)
+    {
+        if (isLockState)
+        {
+            return;
+        }
+
+        mCurState = state;
+        mSnapNextRefresh = true;
+        Dirty();
     }
 
     public string GetFreeKey
@@ -170,7 +199,8 @@
         mIcon.spriteName = Template.Icon;
         mIcon.MakePixelPerfect();
         // Every overlay starts fully transparent, so the first refresh fades the right one in
-        // instead of popping it.
+        // instead of popping it, unless animationDuration is zero or less or SetStateImmediate
+        // asked for a snap.
         mNew.alpha = 0f;
         mLock.alpha = 0f;
         mGetFree.alpha = 0f;
@@ -190,22 +220,33 @@
 
     protected void ShowElement(UISprite element)
     {
+        FadeElement(element, 1f);
+    }
+
+    protected void HideElement(UISprite element)
+    {
+        FadeElement(element, 0f);
+    }
+
+    protected void FadeElement(UISprite element, float targetAlpha)
+    {
         // Kills any running fade on this sprite first, so a show and a hide can never fight over
         // its alpha. The sprite itself is the tween id.
         DOTween.Kill(element);
-        if (element.alpha != 1f)
-        {
-            // Skipped when the sprite is already opaque, so repeated refreshes start no new tween.
-            DOTween.To(() => { return element.alpha; }, (x) => element.alpha = x, 1f, 0.3f).SetId(element);
-        }
-    }
-
-    protected void HideElement(UISprite element)
-    {
-        DOTween.Kill(element);
-        if (element.alpha != 0f)
-        {
-            DOTween.To(() => { return element.alpha; }, (x) => element.alpha = x, 0f, 0.3f).SetId(element);
+        if (element.alpha == targetAlpha)
+        {
+            // Skipped when the sprite is already at the target, so repeated refreshes start no
+            // new tween.
+            return;
+        }
+
+        if (mSnapNextRefresh || animationDuration <= 0f)
+        {
+            element.alpha = targetAlpha;
+        }
+        else
+        {
+            DOTween.To(() => { return element.alpha; }, (x) => element.alpha = x, targetAlpha, animationDuration).SetId(element);
         }
     }
     #endregion
@@ -319,6 +360,9 @@
                 }
                 break;
         }
+
+        // A snap only covers one refresh. Later state changes fade again.
+        mSnapNextRefresh = false;
     }
 
     /// <summary>
@@ -524,8 +568,18 @@
 
                     HOTween.Kill(sender.gameObject.transform);
                     sender.GetComponent<Collider>().enabled = false;
-                    sender.transform.DOScale(Vector3.one, 0.3f);
-                    sender.transform.DORotateQuaternion(Quaternion.Euler(Vector3.zero), 0.3f);
+                    if (animationDuration > 0f)
+                    {
+                        sender.transform.DOScale(Vector3.one, animationDuration);
+                        sender.transform.DORotateQuaternion(Quaternion.Euler(Vector3.zero), animationDuration);
+                    }
+                    else
+                    {
+                        // A grow-in from CloneIcon may still be running and would undo the snap.
+                        DOTween.Kill(sender.transform);
+                        sender.transform.localScale = Vector3.one;
+                        sender.transform.rotation = Quaternion.Euler(Vector3.zero);
+                    }
 
                     if (OnReturnBack != null)
                     {
@@ -595,9 +649,17 @@
 
             newIcon.panel = this.transform.parent.GetComponent<UIPanel>();
             newIcon.panel.AddWidget(newIcon);
-            // The clone grows from zero scale to full size in 0.3 s.
-            newIcon.transform.localScale = new Vector3(0f, 0f, 1f);
-            Tween scale = newIcon.transform.DOScale(Vector3.one, 0.3f);
+            // The clone grows from zero scale to full size over animationDuration, or appears at
+            // full size when that is zero or less.
+            if (animationDuration > 0f)
+            {
+                newIcon.transform.localScale = new Vector3(0f, 0f, 1f);
+                Tween scale = newIcon.transform.DOScale(Vector3.one, animationDuration);
+            }
+            else
+            {
+                newIcon.transform.localScale = Vector3.one;
+            }
 
             mIcon = newIcon;
         }
